Retrieving items always returns every row the query yields, whatever the item type. A screen that deals only in stocked items has to fetch the whole set, test each item's Inventoried value itself and build a second array. Callers should be able to ask for inventoried items only, both when retrieving from the database and when turning an existing result set into items. "Inventoried" must mean exactly what the property already says, and if nothing qualifies the answer should be an empty array. Existing calls must keep returning every row, in the same order.

RetrieveArray takes no arguments today. It executes the SQL from GetRetrieveSql and hands the results to PopulateArray, which sizes an array from RowCount and fills every slot. Nothing between the query and the returned array looks at what kind of item a row holds. A caller who wants only stock gets everything and has to sort it out afterwards.

The class already knows the answer to that question. Inventoried is computed from ItemTypeId and is true for the Assembly, Inventory and Container values of WtItemType, false for any other id. The adjustment form already relies on it for a single item, through m_Item.Inventoried. What is missing is a way to apply the same rule to a whole retrieval, so each caller who needs it has to write a loop, a count and a second array.

I want the choice to be an extra bool argument on both methods. RetrieveArray is the natural entry point, but PopulateArray is public and static, so code holding a WtSqlResults from its own query can use it directly. Offering the option on only one of them would leave the other group of callers filtering by hand. The versions without the argument stay and pass false, so current calls compile as they do now and mean the same thing.

The obvious alternative is to narrow the query, which would also save reading rows that are then thrown away. I decide against it here. GetRetrieveSql belongs to the base class and returns finished SQL, and appending a condition to that text would depend on whether it already has a where clause or an ordering. It would also state the three item types a second time, in SQL, where they could drift away from the property. And it would do nothing for a caller who already holds a result set. Testing Inventoried on each populated object keeps one definition of the rule.

That does mean the filter saves no database work: every row is still fetched and populated, because ItemTypeId is only available once Populate has read the row. On a large item table the benefit is a smaller array and simpler calling code, not a faster query. I think that is an honest trade for a small option, and the signature leaves room to push the condition into SQL later without touching callers.

Inside PopulateArray the number of kept rows is not known in advance, so a fixed array no longer fits. A List of WtItem with RowCount as its initial capacity never has to grow, and ToArray gives the caller an array of exactly the kept length. I prefer one loop for both modes over a separate filtering loop, so that the way a row becomes an object is written once. With the flag false the condition is always satisfied, every row is added in turn, and the result has the same length and order as now. The cost is one extra copy of references at the end.

Take a result set of three rows whose types are Container, an id matching none of the three inventoried values, and Inventory. Under the present lines PopulateArray returns an array of length 3, with Inventoried true, false and true in slots 0, 1 and 2. Under the new lines the one-argument call returns the same three. With the flag set to true, row 0 is kept, row 1 is dropped and row 2 is kept, so the array has length 2 and the item from row 2 sits in slot 1.

That shift deserves a comment. Today slot x always corresponds to row x of the results, and somebody may lean on that to go back to the result set. In the filtered form it no longer holds, so the summary on the new overload says so. The empty cases stay simple: zero rows give an empty array in either mode, and a set where no row qualifies gives an empty array with the flag set, never null.

One dependency needs care. If a caller passes results from a query that does not select the item type column, the objects probably carry a default type id, and the filter would then most likely drop them all. I have not confirmed how Populate treats a missing column, so that still has to be checked before such a query is used with the filter. The comment on Inventoried should also mention that the filtered retrievals depend on it, since changing the set of types there now changes which rows they keep.

Tests should pin the mixed three-row case in both modes, including order and identity by ItemId, and each of the three inventoried types being kept on its own. They should also cover zero rows and a set with no qualifying row, both expecting length 0. A last check is that RetrieveArray without an argument returns as many items as the query has rows, which protects everyone calling it today.

@@ -4,8 +4,8 @@
  * are thin wrappers that read or write one column by its name constant through a typed getter.
  * Inventoried is derived from ItemTypeId and is not stored. RetrieveArray runs the base class's
  * retrieve SQL through WtDbConnectionMgr and turns the WtSqlResults rows into an array via
- * PopulateArray, and Clone copies field values into a new instance. RequiredTrackby is a plain
- * property outside the field store.
+ * PopulateArray, and both can be asked to keep only the inventoried items. Clone copies field
+ * values into a new instance. RequiredTrackby is a plain property outside the field store.
  */
 using System;
 using System.Windows.Forms;
@@ -82,7 +82,8 @@
 		  /// ItemTypeId equals the Assembly, Inventory or Container value of WtItemType, and false
 		  /// for any other id. For example, an item whose ItemTypeId was set to
 		  /// (int)WtItemType.Container reports true, while one whose id matches none of the three
-		  /// reports false.
+		  /// reports false. RetrieveArray and PopulateArray use this same test when asked for
+		  /// inventoried items only, so a change here also changes which rows they keep.
 		  /// </summary>
 		  public bool Inventoried
 		  {
@@ -166,9 +167,19 @@
           //    Retrieve functions
           public WtItem[] RetrieveArray()
           {
+               return RetrieveArray( false );
+          }
+          /// <summary>
+          /// Retrieves the items, and with bInventoriedOnly set returns only those for which
+          /// Inventoried is true. The SQL is the same either way; the rows are filtered after
+          /// they have been read.
+          /// </summary>
+          public WtItem[] RetrieveArray( bool bInventoriedOnly )
+          {
                // GetRetrieveSql comes from the base class, and its SQL is executed through the
-               // shared WtDbConnectionMgr. Each returned row becomes one WtItem, in result order.
-               return PopulateArray( WtDbConnectionMgr.ExecuteSql( GetRetrieveSql() ));
+               // shared WtDbConnectionMgr. Each row that is kept becomes one WtItem, in result
+               // order.
+               return PopulateArray( WtDbConnectionMgr.ExecuteSql( GetRetrieveSql() ), bInventoriedOnly );
           }
           /// <summary>
           /// Builds a single object from row nRow, and the row index is forwarded to Populate
@@ -184,17 +195,34 @@
           }
           public static WtItem[] PopulateArray( WtSqlResults sqlResults )
           {
-               // The array is sized from RowCount, so zero rows give an empty array, not null.
-               // Each slot gets its own new instance, so no field state is shared between rows.
-               WtItem[]      oaWtItems   = new WtItem[ sqlResults.RowCount ];
+               return PopulateArray( sqlResults, false );
+          }
+          /// <summary>
+          /// Builds one object per row, in row order. With bInventoriedOnly set, rows whose item
+          /// type is not inventoried are left out, so a position in the array need not match the
+          /// row number in sqlResults.
+          /// </summary>
+          public static WtItem[] PopulateArray( WtSqlResults sqlResults, bool bInventoriedOnly )
+          {
+               // RowCount is the most that can be kept, so the list never has to grow. If no row
+               // is kept the result is an empty array, not null.
+               // Each row gets its own new instance, so no field state is shared between rows.
+               List<WtItem>  oWtItems    = new List<WtItem>( sqlResults.RowCount );
 
                for ( Int32 x = 0; x < sqlResults.RowCount; x++ )
                {
-                    oaWtItems[x] = new WtItem();
-                    oaWtItems[x].Populate( sqlResults, x );
+                    WtItem      oWtItem     = new WtItem();
+
+                    oWtItem.Populate( sqlResults, x );
+
+                    // The item type is known only once the row has been read.
+                    if ( !bInventoriedOnly || oWtItem.Inventoried )
+                    {
+                         oWtItems.Add( oWtItem );
+                    }
                }
 
-               return oaWtItems; 
+               return oWtItems.ToArray();
           }
           public WtItem Clone()
           {
